The Configuration tests mostly drive each setting in one direction and then stop. The Bluetooth volume control, the output switch and the device name are only turned on or changed. The Wi‑Fi and Ethernet static addresses are only stored, never set back to DHCP. The Ethernet side of the static address page never meets an invalid address or an exit without SET. Discarded or stored source legends are never read back when the page reopens. The overview check ignores the eleven untouched slots. Each of these should be checked both ways, so that undoing a change, or leaving without storing, is covered.

The tests open the Configuration page and then check one path through each setting. In VolumePanel, the Bluetooth volume switch is turned on. The test checks that btvolctrl becomes "on", that the second picker is disabled and that the third stays enabled. The switch is never turned off. If turning it off failed to store "off", or left pickers[1] disabled, no test would fail. The output test is the same: the only switch is set to true and the test waits for mhr to read "on". The Wi‑Fi switch is the one setting already exercised both ways, and it is the pattern I want for the others.

The rename test sets the entry to "Kitchen" and checks Product.Config["devicename"] and ConfigurationModel.Instance.DeviceNameTitle. A second rename back to "Valbedor" shows that the shared model follows each store, not only the first one. For that second store I wait on the product value, not the toast. The "Store Successful." toast from the first rename may still be visible, so a wait on the toast could end at once.

For paired devices, the test checks Product.Paired[1][2] equal to "1" after connecting Tablet. It never checks the product after a disconnect or a forget. Only the view model is checked there. I will add three checks. The first is that exactly one product entry is marked "1" after the connect, written as Assert.Single with a predicate, so I do not assume which index belongs to Phone. The second is that Product.Paired[1][2] stops being "1" after the disconnect. The third is that one entry remains on the product after Tablet is forgotten, and that the device left in the list is Phone.

The source slot test discards an edit to slot 3 and checks the product still says "TV". When the page is reopened, the test writes "Projector" straight into SRC_3_Legend, so it never checks what the reopened page reads. A discard that left "Projector" in the page's model would not be caught. The fix is to assert SRC_3_Legend is "TV" right after OpenSources. After "Store Settings and Exit" I reopen the page once more and expect "Projector" read back. Then I exit again. AnswerActionSheet still answers with the store choice, so if that exit asks, nothing is discarded, and Product.Sources[3][1] stays "Projector". Before reopening I wait for CommandV2.IsGetting to be false, as the existing second round does.

The overview test edits slot 3 and checks the line for slot 3 at the second showing, "TV: Projector (OT, NC, 1A)" where it was "TV: TV (OT, NC, 1A)". It says nothing about the other eleven lines. A rebuild that shifted, duplicated or dropped slots could still put the right text at index 3. I will keep the first Shown() list and compare it with the second on every index but 3, and check that the second list still has 12 lines. Take the line for slot 11, "Game: Bluetooth (BT, 4C, 1A)". Today a second showing could drop it and the test would pass. With the comparison it must be identical at both showings.

The Ethernet test is much thinner than the Wi‑Fi one. It only covers a three-part DNS keeping SET disabled, then a successful store. On the Wi‑Fi side the test covers a part above 255, a click on the disabled SET, and an exit that puts the DHCP flag back. Those are the behaviours most likely to break on the other branch, because StaticIP serves both sides and IsEthernet decides which fields are bound. So I write a separate Ethernet test for the invalid path and the exit path. I keep it apart from the success test so that each test keeps one story.

In the new test, LAN_dhcp is set false and LAN_ipaddr to "192.168.1.300", and SET must be disabled. A click on SET anyway must leave Product.Lan.Ip at "192.168.1.23", the starting address the fetch test already reads into LAN_ipaddr. The page's "Gateway" entry comes from FindByName, as in the Wi‑Fi test. On this side it probably carries the LAN gateway, so "192.168.1.300" there must also turn it red and keep SET disabled. With the address already set to "192.168.1.70" alongside the bad gateway, I then set the gateway to "192.168.1.1", and SET must be enabled again. That shows the check rests on the values, not on some state the page got stuck in.

For the exit path I record LAN_dhcp before touching anything. Before ExitDHCPCommand runs, I set the flag to the opposite of that recorded value, so it really changes whatever the starting value was. Setting false twice would prove nothing if the LAN happened to start static. After the exit, the flag must equal the recorded value and the product's LAN address must still be "192.168.1.23".

I do not assert Product.Lan.Static in the new test. The existing test only shows it becoming true after a store, not what it starts as. The address is the value I know from the fetch test.

The successful Ethernet store gets a second half that returns to DHCP. It waits for the root page and reopens StaticIP. The flag should read false, since the model shows the stored static setting. It sets LAN_dhcp true, clicks SET and waits for Product.Lan.Static to become false. It waits on the product rather than repeating Toast("Store Successful.", "Ethernet DHCP/Static"), because that exact toast may still be showing from the first store and would end the wait early.

The Wi‑Fi static test ends by checking that leaving without SET puts WAN_dhcp back to false. I add the same return to DHCP after that, where it cannot disturb the existing check. The page is reopened, WAN_dhcp is set true, SET is clicked, and the test waits for Product.Wan.Static to be false. Putting it earlier would break the assertion that the stored false comes back.

For the volume panel, turning the switch off may raise an alert as turning it on does. I do not assert its text, since only the "on" text is given. I do keep the check that the link stays Connected, which now runs after both toggles. I also assert that volmax is still "80", so the switch does not overwrite the stored maximum.

Every call in these cases is one the file already makes in the same way. That covers Ui, Until, Find, FindAll, Toast-style waits, the view-model commands, FindByName, SendClicked, the Product fields, and Assert members from xUnit. Where? on an indexed sequence is LINQ, which the file already imports. No new imports are needed. The file's header comment describes what each test checks, so I add a sentence saying settings are also undone. I also fix the comments in the rename and output tests, which now describe only half of what the tests do.

@@ -3,7 +3,8 @@
  * done, through OpenConfiguration, and checks results both on the view models and on Product's
  * stored values (Config, Sources, Paired, Wan, Lan, Received). The helpers wait for the page's
  * fetch flag and then Quiet before handing the page back, so a test's own commands do not overlap
- * the page's first reads. Toast waits for one exact notification.
+ * the page's first reads. Toast waits for one exact notification. Where a test changes a setting,
+ * it also changes it back, or leaves without storing, and checks that the product follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,13 +79,18 @@
         {
             // The name entry gets its Text and then Completed, as typing and pressing return
             // would. The store shows both on Product and in the shared
-            // ConfigurationModel.Instance.
+            // ConfigurationModel.Instance, and so does a second rename back to the first name.
             var (page, _) = await OpenConfiguration();
             var entry = Find<Entry>(Find<IdentificationPanel>(page));
             await Ui(() => { entry.Text = "Kitchen"; ((IEntryController)entry).SendCompleted(); });
             await Until(() => GlobalResources.Current.ToastNotification_IsVisible && GlobalResources.Current.ToastNotification_Title == "Store Successful.", 10);
             Assert.Equal("Kitchen", Product.Config["devicename"]);
             Assert.Equal("Kitchen", ConfigurationModel.Instance.DeviceNameTitle);
+
+            // The toast from the first store may still be up, so the second wait is on the product.
+            await Ui(() => { entry.Text = "Valbedor"; ((IEntryController)entry).SendCompleted(); });
+            await Until(() => Product.Config["devicename"] == "Valbedor", 10);
+            Assert.Equal("Valbedor", ConfigurationModel.Instance.DeviceNameTitle);
         }
 
         [Fact]
@@ -104,6 +110,8 @@
             await Ui(() => bt.ConnectToPairedCommand.Execute(Tablet()));
             await Until(() => Tablet().IsConnected && !Tablet().IsBusy && !bt.BluetoothPairedDevices.Single(d => d.FriendlyName == "Phone").IsConnected, 10);
             Assert.Equal("1", Product.Paired[1][2]);
+            // Only one device may be marked connected on the product at a time.
+            Assert.Single(Product.Paired, p => p[2] == "1");
 
             // Disconnect and Forget act on the device chosen through
             // ShowPairedDeviceOptionsCommand. That command runs first with Tablet, and the two
@@ -111,10 +119,15 @@
             await Ui(() => bt.ShowPairedDeviceOptionsCommand.Execute(Tablet()));
             await Ui(() => bt.DisconnectPairedDeviceCommand.Execute(null));
             await Until(() => !Tablet().IsConnected && !Tablet().IsBusy, 10);
+            // The disconnect must also reach the product, not only the list.
+            await Until(() => Product.Paired[1][2] != "1", 10);
 
             await Ui(() => bt.ShowPairedDeviceOptionsCommand.Execute(Tablet()));
             await Ui(() => bt.ForgetPairedDeviceCommand.Execute(null));
             await Until(() => bt.BluetoothPairedDevices.Count == 1, 10);
+            // Forgetting Tablet leaves Phone, both in the list and on the product.
+            Assert.Equal("Phone", bt.BluetoothPairedDevices.Single().FriendlyName);
+            Assert.Single(Product.Paired);
 
             // Forget All must also empty the product's list. Exit then goes back to the root page.
             await Ui(() => bt.ForgetAllPairedCommand.Execute(null));
@@ -147,6 +160,14 @@
             Assert.True(pickers[2].IsEnabled);
             await Ui(() => pickers[2].SelectedIndex = 52);
             await Until(() => Product.Config["volmax"] == "80");
+            // Turning the control off again stores btvolctrl as off and gives the second picker
+            // back. Whatever alert that raises, the link must stay up, and the maximum stored
+            // before is left alone.
+            await Ui(() => btControl.IsToggled = false);
+            await Until(() => Product.Config["btvolctrl"] == "off");
+            await Until(() => pickers[1].IsEnabled);
+            Assert.True(pickers[2].IsEnabled);
+            Assert.Equal("80", Product.Config["volmax"]);
             Assert.Equal(BleConnectState.Connected, Base.ConnectState);
         }
 
@@ -185,13 +206,23 @@
 
             await Until(() => !CommandV2.IsGetting);
             // The second round sets the legend through the model, not the entry, and "Store
-            // Settings and Exit" writes it to the product.
+            // Settings and Exit" writes it to the product. The reopened page must first read the
+            // product's legend, so the discarded edit does not linger in its model.
             sources = await OpenSources(vm);
+            Assert.Equal("TV", sources.SourceConfigurationModel.SRC_3_Legend);
             await Ui(() => sources.SourceConfigurationModel.SRC_3_Legend = "Projector");
             PhoneServices.AnswerActionSheet = sheet => "Store Settings and Exit";
             await Ui(() => sources.ExitCommand.Execute(null));
             await Until(() => Top is RootMasterDetailPage, 10);
             Assert.Equal("Projector", Product.Sources[3][1]);
+
+            // Opened a third time, the page reads the stored legend back from the product.
+            await Until(() => !CommandV2.IsGetting);
+            sources = await OpenSources(vm);
+            Assert.Equal("Projector", sources.SourceConfigurationModel.SRC_3_Legend);
+            await Ui(() => sources.ExitCommand.Execute(null));
+            await Until(() => Top is RootMasterDetailPage, 10);
+            Assert.Equal("Projector", Product.Sources[3][1]);
         }
 
         [Fact]
@@ -207,9 +238,10 @@
             // Twelve slots are listed. The text after the colon is the slot's legend, as the later
             // edit to SRC_3_Legend shows.
             await Ui(() => ((IButtonController)overview).SendClicked());
-            Assert.Equal(12, Shown().Count);
-            Assert.Equal("TV: TV (OT, NC, 1A)", Shown()[3]);
-            Assert.Equal("Game: Bluetooth (BT, 4C, 1A)", Shown()[11]);
+            var first = Shown();
+            Assert.Equal(12, first.Count);
+            Assert.Equal("TV: TV (OT, NC, 1A)", first[3]);
+            Assert.Equal("Game: Bluetooth (BT, 4C, 1A)", first[11]);
 
             // A second click hides the overview. A legend edited while it is hidden appears once
             // it opens again, so the list reflects the slots at each showing.
@@ -217,16 +249,22 @@
             Assert.False(sources.ShowOverview);
             await Ui(() => sources.SourceConfigurationModel.SRC_3_Legend = "Projector");
             await Ui(() => ((IButtonController)overview).SendClicked());
-            Assert.Equal("TV: Projector (OT, NC, 1A)", Shown()[3]);
+            var second = Shown();
+            Assert.Equal(12, second.Count);
+            Assert.Equal("TV: Projector (OT, NC, 1A)", second[3]);
+            // Only slot 3 was edited, so every other line reads as it did at the first showing.
+            Assert.Equal(first.Where((l, i) => i != 3), second.Where((l, i) => i != 3));
         }
 
         [Fact]
         public async Task OutputSwitchStoresMhr()
         {
             var (page, _) = await OpenConfiguration();
-            // The output panel's only switch stores mhr as on.
+            // The output panel's only switch stores mhr as on, and as off when turned back.
             await Ui(() => Find<Switch>(Find<OutputPanel>(page)).IsToggled = true);
             await Until(() => Product.Config["mhr"] == "on");
+            await Ui(() => Find<Switch>(Find<OutputPanel>(page)).IsToggled = false);
+            await Until(() => Product.Config["mhr"] == "off");
         }
 
         [Fact]
@@ -352,6 +390,17 @@
             await Ui(() => vm.ExitDHCPCommand.Execute(null));
             await Until(() => Top is RootMasterDetailPage);
             Assert.False(vm.NetworkModel.WAN_dhcp);
+
+            // Choosing DHCP and setting it this time makes the product's WAN dynamic again.
+            await Ui(() => vm.WiFiDHCPCommand.Execute(null));
+            await Until(() => Top is StaticIP && !vm.IsBusy);
+            set = Find<Button>(Top, b => b.Text == "SET");
+            await Ui(() => vm.NetworkModel.WAN_dhcp = true);
+            Assert.True(set.IsEnabled);
+            await Ui(() => ((IButtonController)set).SendClicked());
+            await Until(() => Top is RootMasterDetailPage);
+            await Until(() => !Product.Wan.Static, 10);
+            Assert.True(vm.NetworkModel.WAN_dhcp);
         }
 
         [Fact]
@@ -377,6 +426,66 @@
             await Toast("Store Successful.", "Ethernet DHCP/Static");
             Assert.True(Product.Lan.Static);
             Assert.Equal("192.168.1.70", Product.Lan.Ip);
+
+            // Opened again, the page shows the stored static setting. Choosing DHCP and setting it
+            // makes the product's LAN dynamic again. The toast from the first store may still be
+            // up, so the wait is on the product.
+            await Until(() => Top is RootMasterDetailPage);
+            await Ui(() => vm.EthernetDHCPCommand.Execute(null));
+            await Until(() => Top is StaticIP && !vm.IsBusy);
+            Assert.False(vm.NetworkModel.LAN_dhcp);
+            set = Find<Button>(Top, b => b.Text == "SET");
+            await Ui(() => vm.NetworkModel.LAN_dhcp = true);
+            Assert.True(set.IsEnabled);
+            await Ui(() => ((IButtonController)set).SendClicked());
+            await Until(() => Top is RootMasterDetailPage);
+            await Until(() => !Product.Lan.Static, 10);
+            Assert.True(vm.NetworkModel.LAN_dhcp);
+        }
+
+        [Fact]
+        public async Task EthernetInvalidAddressIsFlaggedAndLeavingStoresNothing()
+        {
+            var (_, vm) = await OpenConfiguration();
+            await Ui(() => vm.EthernetDHCPCommand.Execute(null));
+            await Until(() => Top is StaticIP && !vm.IsBusy);
+            Assert.True(vm.NetworkModel.IsEthernet);
+            var staticIP = (StaticIP)Top;
+            var set = Find<Button>(staticIP, b => b.Text == "SET");
+            var gateway = staticIP.FindByName<Entry>("Gateway");
+            bool dhcpBefore = vm.NetworkModel.LAN_dhcp;
+
+            // 300 is outside the 0–255 range of an IPv4 part, as on the Wi-Fi side, so SET stays
+            // disabled. Clicking it anyway must leave the product's LAN address as it started.
+            await Ui(() =>
+            {
+                vm.NetworkModel.LAN_dhcp = false;
+                vm.NetworkModel.LAN_ipaddr = "192.168.1.300";
+            });
+            Assert.False(set.IsEnabled);
+            await Ui(() => ((IButtonController)set).SendClicked());
+            Assert.Equal("192.168.1.23", Product.Lan.Ip);
+
+            // The same part in the gateway turns it red and keeps SET disabled as well.
+            await Ui(() =>
+            {
+                vm.NetworkModel.LAN_ipaddr = "192.168.1.70";
+                gateway.Text = "192.168.1.300";
+            });
+            Assert.Equal(Color.Red, gateway.TextColor);
+            Assert.False(set.IsEnabled);
+
+            // Mended, SET is enabled again, so the check rests on the values alone.
+            await Ui(() => gateway.Text = "192.168.1.1");
+            Assert.True(set.IsEnabled);
+
+            // The DHCP flag is set against its starting value and the page is left without SET.
+            // The starting value must come back and nothing reaches the product.
+            await Ui(() => vm.NetworkModel.LAN_dhcp = !dhcpBefore);
+            await Ui(() => vm.ExitDHCPCommand.Execute(null));
+            await Until(() => Top is RootMasterDetailPage);
+            Assert.Equal(dhcpBefore, vm.NetworkModel.LAN_dhcp);
+            Assert.Equal("192.168.1.23", Product.Lan.Ip);
         }
     }
 }
